Looking up a captured registry key by path is written out three times in the builder. The subkey helper, the value helper and the browser helper object step each declare their own out variable, call the capture's key lookup and branch on the result. The helpers also exist only to give an empty list for a missing key, so the "key is absent" rule is spread across these copies. I want one place that decides whether the capture has a key at a path. The builder's behaviour must stay the same: the same entries are added in the same order, and a missing key still adds nothing.

Three places in the builder look up a key in the capture by path. SubKeys and Values each declare a local `TRegKey key`, call `diff.Registry.TryGetKey(path, out key)`, and pick either the key's own list or a fresh empty one. InitBrowserPlugin declares `TRegKey bhoKey`, makes the same call on the Browser Helper Objects path, and passes the key to `MgpToLibVBrowserHelper.InitBHO` only when the lookup succeeds. All three copies state one rule: a key the capture lacks is treated as absent. They just state it through a separate out-parameter dance each time.

This matters because the Init steps all depend on that rule. The class promises that a missing registry key adds nothing. Services, COM classes, extensions, app paths, environment variables, clients, products and fonts get that promise through SubKeys and Values. The browser plugin step gets it through its own copy. If the missing-key rule ever needs to change, for example to treat an empty key the same as an absent one, three sites would have to agree.

My plan is a single private `FindKey(string path)` that wraps the `TryGetKey` call and returns the captured key or null. SubKeys and Values become a null check on its result, and InitBrowserPlugin tests the returned key for null before handing it on. No out variables remain in these three methods.

I considered two alternatives. The first is a generic helper that takes a selector, so SubKeys and Values both become `FromKey(path, k => k.SubKeys)` style calls. That removes two lines but adds a type parameter and a lambda for no real gain, and it still would not serve InitBrowserPlugin, which needs the key itself rather than one of its lists. The second is making the helpers take paths relative to HKEY_LOCAL_MACHINE so callers stop writing `Hklm +`. That touches every Init step, and it breaks down at InitEnvironmentVariables, which also reads `HKEY_CURRENT_USER\Environment`. A lookup that takes the full path fits every caller as it stands.

Under the present lines, a capture without a Browser Helper Objects key makes `TryGetKey` return false and InitBHO is never called. Under the new lines, FindKey returns null, the null check fails, and InitBHO is still never called. Now take a capture whose `SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts` key holds two values. Today Values returns that key's own `Values` list and InitFonts adds two fonts. With FindKey the key is found, Values returns the same list object, and InitFonts adds the same two fonts. A missing Services path gives a fresh empty `List<TRegKey>` both before and after, so the loop runs zero times.

There is one edge case to watch. If `TryGetKey` could report success while handing back a null key, the present SubKeys and Values would throw a NullReferenceException, and InitBrowserPlugin would pass null to InitBHO. The new lines would treat that case as a missing key instead. Probably the capture's lookup never does this, since a successful lookup implies a key. Even if it did, treating it as absent is the outcome the class comment already describes.

Nothing else has to change. The doc comments on SubKeys and Values stay true: SubKeys still returns the captured key's own list rather than a copy, and Values still mirrors it for values. The comment about the Browser Helper Objects key still describes the behaviour. I add a short summary on FindKey saying that it takes a full path and gives null when the capture has no key there. Signatures that callers use are untouched, because FindKey is private and the public Init and Clear steps keep their shape.

A test should pin down four things. First, SubKeys on a missing path returns an empty list. Second, SubKeys and Values on a present path return the very same list instance the captured key holds, checked by reference, so nobody later slips a copy in. Third, InitBrowserPlugin does not call InitBHO when the Browser Helper Objects key is absent. Fourth, InitFonts and InitEnvironmentVariables produce the same entries in the same order as before for a capture with both machine and user variables.

@@ -225,9 +225,9 @@
 
         public void InitBrowserPlugin(AppVPackage package)
         {
-            TRegKey bhoKey;
             // Without the Browser Helper Objects key nothing is passed on and no plugin is added.
-            if (diff.Registry.TryGetKey(Hklm + @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", out bhoKey))
+            TRegKey bhoKey = FindKey(Hklm + @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects");
+            if (bhoKey != null)
             {
                 MgpToLibVBrowserHelper.InitBHO(bhoKey, package);
             }
@@ -338,17 +338,27 @@
         /// </summary>
         private List<TRegKey> SubKeys(string path)
         {
+            TRegKey key = FindKey(path);
+            return key != null ? key.SubKeys : new List<TRegKey>();
+        }
+
+        /// <summary>
+        /// Same as SubKeys, but for the values of the key at the path.
+        /// </summary>
+        private List<TRegValue> Values(string path)
+        {
+            TRegKey key = FindKey(path);
+            return key != null ? key.Values : new List<TRegValue>();
+        }
+
+        /// <summary>
+        /// Looks up a captured key by its full path, hive included, and gives null when the
+        /// capture has no key there.
+        /// </summary>
+        private TRegKey FindKey(string path)
+        {
             TRegKey key;
-            return diff.Registry.TryGetKey(path, out key) ? key.SubKeys : new List<TRegKey>();
-        }
-
-        /// <summary>
-        /// Same as SubKeys, but for the values of the key at the path.
-        /// </summary>
-        private List<TRegValue> Values(string path)
-        {
-            TRegKey key;
-            return diff.Registry.TryGetKey(path, out key) ? key.Values : new List<TRegValue>();
+            return diff.Registry.TryGetKey(path, out key) ? key : null;
         }
     }
 }
